Four figures on the weighing report rows, Divergencia, PesoInfT, SomaPesoInf and SomaPesoLiquido, exist only as doubles, while their neighbours also offer a ready-to-print text. Every report that shows one of these four has to carry its own number formatting, and two reports can easily print the same figure differently.

Please let each of the four also be read as text, under the usual Fmt naming, and always in agreement with its number. Thousands should be grouped and up to three decimals shown, with a way to choose another number pattern for a row. Existing members must keep working exactly as they do.

The row class offers most printed values as text under a name ending in Fmt, but four doubles have none: Divergencia, PesoInfT, SomaPesoInf and SomaPesoLiquido. The comments admit as much. Divergencia is described as having no formatted twin, with any formatting left to the place where the report shows it, and the two sums are called plain doubles with no formatted twin. PesoInfT carries no comment at all, yet it sits right after PesoInfFmt and PesoInfStatus with only a double to offer.

The cost falls on the report side. A report expression that wants one of these figures has to bring its own pattern, and nothing ties the pattern in one report to the pattern in the next. Since reports reach values by property name, the natural remedy is a name they can reach that already holds the text. I want DivergenciaFmt, PesoInfTFmt, SomaPesoInfFmt and SomaPesoLiquidoFmt, because that is the naming a report author would try first.

The existing pairs, such as PesoCorrigido and PesoCorrigidoFmt, are two independent auto-properties, and the comment above them warns that nothing keeps them in agreement. I could copy that shape four more times, but it would do nothing by itself: the filler would have to assign four more strings, and any path that forgot one would leave it null. It would also spread the weakness the comment already points out. So the new members have only a getter and work the text out from the double each time they are read.

Computing on read matters most for the sums. Their comment says they hold whatever the filler assigns, and a total is probably adjusted while rows are still being gathered. PesagensRelDao does start Divergencia at 0 on a new item, so a later assignment to that figure is likely too. With a getter the order of assignments is irrelevant: whatever the double holds when the report asks is what gets formatted.

The next question is the pattern. I choose "#,##0.###" as the default because it groups thousands, always prints at least one digit, and shows decimals only when there are some, up to three. A fixed whole-number format would silently hide fractions, and a fixed two-decimal one would put noise on whole weights. I do not know which pattern the separately filled strings use, so I cannot promise that the default matches them in every column; that still has to be checked against the code that fills them.

That uncertainty is why the pattern should be a choice on the row. FormatoNumero is an ordinary auto-property like the rest, and leaving it unset means the default applies. Code that fills rows today never touches it and still gets sensible text. I treat an empty value the same as null, because handing either to ToString would select the general format and lose the grouping. One pattern serves all four figures, which is a limit: a row cannot show Divergencia with two decimals and the sums with none. A separate option per figure seems too much for what is known now.

Take SomaPesoLiquido at 12500. Under the present lines a report gets only the double, and printing it without a pattern yields 12500. Under the new lines SomaPesoLiquidoFmt gives "12,500" in the invariant culture and "12.500" in Brazilian Portuguese, and the double itself still reads 12500. If the filler sets FormatoNumero to "N2", the same row gives "12,500.00" in the invariant culture.

Take Divergencia at 0, the value a fresh row starts with. DivergenciaFmt reads "0" and not a blank, since the pattern ends its integer part in a mandatory digit. With 10.12345 it reads "10.123" in the invariant culture, so the text is rounded to three decimals while the double keeps its full value for any arithmetic in the report. Someone who needs the fourth decimal can set a longer pattern or go on using the double.

The helper calls ToString with the pattern and no explicit culture, so separators follow the current culture of the thread that reads the property. That suits a printed document on a user's machine. It does mean that a report which declares a different language would not influence this text, because the string is finished before the report receives it. A malformed pattern can raise a FormatException on reading, which I leave alone, as the pattern comes from code and not from someone typing it.

Nothing existing changes its type, name or accessors, so current assignments compile and store the same values, and a report that formats the doubles itself prints what it does today. The visible additions are the four read-only texts and the pattern property. Several comments do become false and need attention: the opening one that claims no logic at all, the two that deny a formatted twin, and the one on pairs, which should now separate settable strings from those worked out from their double.

A test should fix the culture first and then pin a grouped whole number, a value with more than three decimals, and zero. It should also change a double after reading its text once and expect the second reading to follow, since that agreement is the point of the design. Finally it should set FormatoNumero, check all four texts, clear it again to null and expect the default pattern back. With those cases, a later switch to stored strings or a slip that binds one text to the wrong double would show up at once.

@@ -1,7 +1,9 @@
 /*
- * A plain data holder for the weighing reports with no logic of its own: only public
- * auto-properties with getters and setters and the implicit parameterless constructor, so the code
- * that fills it sets every value and the report reads them back by name.
+ * A data holder for the weighing reports: public properties and the implicit parameterless
+ * constructor, so the code that fills it sets the values and the report reads them back by name.
+ * Its only logic is the text of four figures that have no separately filled string:
+ * DivergenciaFmt, PesoInfTFmt, SomaPesoInfFmt and SomaPesoLiquidoFmt are worked out from their
+ * doubles, with the pattern in FormatoNumero.
  */
 namespace CalraVel
 {
@@ -29,11 +31,21 @@
         public string DataSbFmt { get; set; }
         public string DescricaoSb { get; set; }
         /// <summary>
-        /// Kept as a double with no formatted twin in this class, so any formatting of it happens
-        /// where the report shows it.
+        /// Kept as a double for reports that do their own formatting or arithmetic; DivergenciaFmt
+        /// gives the same figure as text.
         /// </summary>
         public double Divergencia { get; set; }
+        /// <summary>Text of Divergencia, worked out on each read with FormatoNumero.</summary>
+        public string DivergenciaFmt
+        {
+            get { return this.FormatarNumero(this.Divergencia); }
+        }
         public string Empresa { get; set; }
+        /// <summary>
+        /// Optional .NET numeric pattern for the *Fmt members that have no setter. One pattern
+        /// serves all of them in the row; left null or empty, the default pattern applies.
+        /// </summary>
+        public string FormatoNumero { get; set; }
         public string IdentificacaoE { get; set; }
         public string IdentificacaoP { get; set; }
         public string IdentificacaoS { get; set; }
@@ -54,8 +66,9 @@
         public string PesoCavaloEFmt { get; set; }
         public string PesoCavaloSFmt { get; set; }
         /// <summary>
-        /// Several weights come in pairs, a double and a *Fmt string; the two are set separately,
-        /// and nothing in this class keeps them in agreement.
+        /// Several weights come in pairs, a double and a settable *Fmt string; those two are set
+        /// separately, and nothing in this class keeps them in agreement. A *Fmt member without a
+        /// setter, such as PesoInfTFmt, is worked out from its double and always follows it.
         /// </summary>
         public double PesoCorrigido { get; set; }
         public string PesoCorrigidoFmt { get; set; }
@@ -63,6 +76,11 @@
         public string PesoInfFmt { get; set; }
         public string PesoInfStatus { get; set; }
         public double PesoInfT { get; set; }
+        /// <summary>Text of PesoInfT, worked out on each read with FormatoNumero.</summary>
+        public string PesoInfTFmt
+        {
+            get { return this.FormatarNumero(this.PesoInfT); }
+        }
         public string PesoLiqEFmt { get; set; }
         public string PesoLiqSFmt { get; set; }
         public double PesoSb { get; set; }
@@ -78,11 +96,21 @@
         /// <summary>Status of the weighing (0 entrada, 1 saída, 2 pré-cadastro, ...).</summary>
         public int status { get; set; }
         /// <summary>
-        /// Plain doubles with no formatted twin; nothing in this class computes them, so they hold
-        /// whatever the filler assigns.
+        /// Nothing in this class computes the two sums, so they hold whatever the filler assigns;
+        /// only their texts, SomaPesoInfFmt and SomaPesoLiquidoFmt, are worked out here.
         /// </summary>
         public double SomaPesoInf { get; set; }
+        /// <summary>Text of SomaPesoInf, worked out on each read with FormatoNumero.</summary>
+        public string SomaPesoInfFmt
+        {
+            get { return this.FormatarNumero(this.SomaPesoInf); }
+        }
         public double SomaPesoLiquido { get; set; }
+        /// <summary>Text of SomaPesoLiquido, worked out on each read with FormatoNumero.</summary>
+        public string SomaPesoLiquidoFmt
+        {
+            get { return this.FormatarNumero(this.SomaPesoLiquido); }
+        }
         public string TaraFinalFmt { get; set; }
         public string TaraInicialFmt { get; set; }
         /// <summary>
@@ -97,5 +125,18 @@
         public string Transportadora { get; set; }
         public double ValorTotal { get; set; }
         public string ValorTotalFmt { get; set; }
+
+        /// <summary>Groups thousands and shows up to three decimals; zero prints as "0".</summary>
+        private const string FORMATO_NUMERO_PADRAO = "#,##0.###";
+
+        /// <summary>
+        /// Formats a figure with the pattern of the row, or with the default one when the row has
+        /// none. The separators are those of the current culture.
+        /// </summary>
+        private string FormatarNumero(double valor)
+        {
+            string formato = string.IsNullOrEmpty(this.FormatoNumero) ? FORMATO_NUMERO_PADRAO : this.FormatoNumero;
+            return valor.ToString(formato);
+        }
     }
 }
